The tax detail and tax summary sort filters each spell out the same resource files and keys as their own string literals. Eight names are written twice, and nothing ties the two copies together. If a key is renamed or mistyped in one class, the other keeps the old text, the compiler says nothing, and one report looks up a different resource from the other.

Each shared name should be written in one place, with both filters taking it from there. The constants the two filters use today must keep their names, values and accessibility, and names only the detail filter has should stay with it.

Both filter classes declare private string constants for the resource files and keys they look up. TaxDetailReportSortFilter has eleven and TaxSummaryReportSortFilter has eight, and all eight of the summary names also appear in the detail class with the same literals: RPT_OPTIONS, NET_SBL_FILTER_SPEC, five of the SBL_RPTFLTR_TAX_ keys and SBL_RPTSORTDEF_GSTQST. The values agree today, so nothing is broken at run time. The weakness is that the agreement is kept by hand. These strings are names handed to a resource lookup, so the compiler cannot tell a right one from a wrong one.

Take SBL_RPTFLTR_TAX_TOTAL. Both classes currently give it the literal "SBL_RPTFLTR_TAX_TOTAL". Suppose the resource key becomes "SBL_RPTFLTR_TAX_SUM" and someone changes only the detail class. It then asks for the new key while the summary class still asks for "SBL_RPTFLTR_TAX_TOTAL", and everything compiles. With a single literal behind both, the same change is made once and both classes get "SBL_RPTFLTR_TAX_SUM". Without any rename, RPT_OPTIONS is "rpt_options" in both classes before and after, and NET_SBL_FILTER_SPEC is "NET_sbl_filter" in both.

I put the eight common literals in an internal static class, TaxReportSortFilterNames, and let each filter define its private constant from the matching member. Keeping the private constants matters because both filters are partial classes, and their other parts probably use the bare names such as RPT_OPTIONS. If I dropped the private declarations, those parts would have to be rewritten to qualify every name, which gains nothing for the behaviour. As it stands, each bare name still resolves to a member of its own class.

The lines suggest two other routes. One is to open up the detail filter's constants and have the summary filter read them, but that makes one report's filter depend on another's for no reason of its own, and the detail class would have to expose members that are private now. The other is a common base class. The declarations here name no base, and whatever the other parts state would have to be checked first, so moving the names into the inheritance chain is a bigger step than the problem needs. A small holder class avoids both, and internal is enough because only types in this assembly need it.

The members stay const rather than becoming static readonly fields. A const initialised from another const is itself a compile-time constant, so the private names can still be used anywhere a constant is required, and there is no static initialisation to run or order to think about. The public shape of the two filters does not change either: the constants were private and remain so. TaxReportInfos creates the detail filter through its parameterless constructor, and that is unaffected.

SBL_RPTFLTR_TAX_NAME, SBL_RPTFLTR_TAX_INVOICE and SBL_RPTFLTR_TAX_DATE exist only in the detail class, so I leave their literals there. Moving them into the shared holder would suggest that the summary filter reads them, and its declarations say otherwise. The existing summary comment sits on the detail class but speaks of the tax sort filters in general, so it belongs on the shared class, with its first line narrowed to the names both filters use. The detail class gets a short comment of its own saying that the keys it spells out are the ones only it reads.

A test should pin the values, since they have to match resource names that live outside the code. The useful check reads the eight constants from both filter classes by reflection, compares each with its expected literal, and confirms the three detail-only keys still hold theirs. That catches an alias pointed at the wrong member, for example TAXABLEEXCLUDE wired to TAXABLEINCLUDE, which is a mistake this rearrangement could introduce and which would compile cleanly. It is also worth checking that no other type in the namespace already carries the name TaxReportSortFilterNames, though a clash would stop the build rather than slip through.

@@ -1,34 +1,49 @@
 namespace Simply.Domain.Reports.TaxReports
 {
     /// <summary>
-    /// The resource files and keys the tax sort filters read: display strings from rpt_options,
+    /// The resource files and keys both tax sort filters read: display strings from rpt_options,
     /// filter SQL from NET_sbl_filter. Each constant is the name the resource lookup takes.
+    /// </summary>
+    internal static class TaxReportSortFilterNames
+    {
+        public const string RPT_OPTIONS = "rpt_options";
+        public const string NET_SBL_FILTER_SPEC = "NET_sbl_filter";
+        public const string SBL_RPTFLTR_TAX_TAXABLEEXCLUDE = "SBL_RPTFLTR_TAX_TAXABLEEXCLUDE";
+        public const string SBL_RPTFLTR_TAX_TAXES = "SBL_RPTFLTR_TAX_TAXES";
+        public const string SBL_RPTFLTR_TAX_TAXABLEINCLUDE = "SBL_RPTFLTR_TAX_TAXABLEINCLUDE";
+        public const string SBL_RPTFLTR_TAX_OTHERTAXES = "SBL_RPTFLTR_TAX_OTHERTAXES";
+        public const string SBL_RPTFLTR_TAX_TOTAL = "SBL_RPTFLTR_TAX_TOTAL";
+        public const string SBL_RPTSORTDEF_GSTQST = "SBL_RPTSORTDEF_GSTQST";
+    }
+
+    /// <summary>
+    /// The keys spelled out here are the ones only the detail filter reads.
     /// </summary>
     public partial class TaxDetailReportSortFilter
     {
-        private const string RPT_OPTIONS = "rpt_options";
-        private const string NET_SBL_FILTER_SPEC = "NET_sbl_filter";
+        private const string RPT_OPTIONS = TaxReportSortFilterNames.RPT_OPTIONS;
+        private const string NET_SBL_FILTER_SPEC = TaxReportSortFilterNames.NET_SBL_FILTER_SPEC;
         private const string SBL_RPTFLTR_TAX_NAME = "SBL_RPTFLTR_TAX_NAME";
         private const string SBL_RPTFLTR_TAX_INVOICE = "SBL_RPTFLTR_TAX_INVOICE";
         private const string SBL_RPTFLTR_TAX_DATE = "SBL_RPTFLTR_TAX_DATE";
-        private const string SBL_RPTFLTR_TAX_TAXABLEEXCLUDE = "SBL_RPTFLTR_TAX_TAXABLEEXCLUDE";
-        private const string SBL_RPTFLTR_TAX_TAXES = "SBL_RPTFLTR_TAX_TAXES";
-        private const string SBL_RPTFLTR_TAX_TAXABLEINCLUDE = "SBL_RPTFLTR_TAX_TAXABLEINCLUDE";
-        private const string SBL_RPTFLTR_TAX_OTHERTAXES = "SBL_RPTFLTR_TAX_OTHERTAXES";
-        private const string SBL_RPTFLTR_TAX_TOTAL = "SBL_RPTFLTR_TAX_TOTAL";
-        private const string SBL_RPTSORTDEF_GSTQST = "SBL_RPTSORTDEF_GSTQST";
+        private const string SBL_RPTFLTR_TAX_TAXABLEEXCLUDE = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TAXABLEEXCLUDE;
+        private const string SBL_RPTFLTR_TAX_TAXES = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TAXES;
+        private const string SBL_RPTFLTR_TAX_TAXABLEINCLUDE = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TAXABLEINCLUDE;
+        private const string SBL_RPTFLTR_TAX_OTHERTAXES = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_OTHERTAXES;
+        private const string SBL_RPTFLTR_TAX_TOTAL = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TOTAL;
+        private const string SBL_RPTSORTDEF_GSTQST = TaxReportSortFilterNames.SBL_RPTSORTDEF_GSTQST;
     }
 
     public partial class TaxSummaryReportSortFilter
     {
-        private const string RPT_OPTIONS = "rpt_options";
-        private const string NET_SBL_FILTER_SPEC = "NET_sbl_filter";
-        private const string SBL_RPTFLTR_TAX_TAXABLEEXCLUDE = "SBL_RPTFLTR_TAX_TAXABLEEXCLUDE";
-        private const string SBL_RPTFLTR_TAX_TAXES = "SBL_RPTFLTR_TAX_TAXES";
-        private const string SBL_RPTFLTR_TAX_TAXABLEINCLUDE = "SBL_RPTFLTR_TAX_TAXABLEINCLUDE";
-        private const string SBL_RPTFLTR_TAX_OTHERTAXES = "SBL_RPTFLTR_TAX_OTHERTAXES";
-        private const string SBL_RPTFLTR_TAX_TOTAL = "SBL_RPTFLTR_TAX_TOTAL";
-        private const string SBL_RPTSORTDEF_GSTQST = "SBL_RPTSORTDEF_GSTQST";
+        private const string RPT_OPTIONS = TaxReportSortFilterNames.RPT_OPTIONS;
+        private const string NET_SBL_FILTER_SPEC = TaxReportSortFilterNames.NET_SBL_FILTER_SPEC;
+        private const string SBL_RPTFLTR_TAX_TAXABLEEXCLUDE = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TAXABLEEXCLUDE;
+        private const string SBL_RPTFLTR_TAX_TAXES = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TAXES;
+        private const string SBL_RPTFLTR_TAX_TAXABLEINCLUDE = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TAXABLEINCLUDE;
+        private const string SBL_RPTFLTR_TAX_OTHERTAXES = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_OTHERTAXES;
+        private const string SBL_RPTFLTR_TAX_TOTAL = TaxReportSortFilterNames.SBL_RPTFLTR_TAX_TOTAL;
+        private const string SBL_RPTSORTDEF_GSTQST = TaxReportSortFilterNames.SBL_RPTSORTDEF_GSTQST;
     }
 
     /// <summary>
